After sign-in the app keeps both the token and the refresh token, but the request body for renewing a session has no members, so there is nothing to send the stored tokens back in. The password bodies have the same gap: the change, forgotten and reset password requests are empty and always serialize as an empty object. The account flows that follow login should get usable request bodies under the same JSON rules as the rest of this file. It should also be easy to build a renewal request straight from a token response and to spot a mistyped confirmation before calling the server.

Today the only authentication bodies with members are TokenRequest, which carries email and password, and TokenResponse, which returns token, refreshToken and refreshTokenExpiryTime. Around them sit RefreshTokenRequest, ChangePasswordRequest, ForgotPasswordRequest and ResetPasswordRequest, each declared as an empty partial class. Json.NET writes an instance of a class with no properties as {}, so any call made with one of them today sends an empty object. The server cannot act on that, because it has no token to renew, no account to look up and no password to check.

The gap is clearest for renewal. The authentication service writes both response.Token and response.RefreshToken into storage after login, which shows the app means to use the pair again, yet RefreshTokenRequest has nowhere to put them. The comment on TokenResponse.RefreshToken already says that value is kept apart from Token and must be checked on its own. It never says where it goes next, and at present it can go nowhere.

I want to keep the file's existing shape rather than invent a new one. Every member already declared is a JsonProperty with an explicit camelCase key. Reference and nullable members use Required.Default, and every attribute also sets NullValueHandling.Ignore. I give all the new string members exactly that pattern, because the header comment states it as the rule for the whole file and a reader would trust it. A null member then drops its key rather than sending a JSON null, the same as TokenRequest.Email today.

For RefreshTokenRequest I reuse the keys token and refreshToken, the same names TokenResponse reads. That lets the response and the renewal body be read side by side. I also add a static factory that copies both values from a TokenResponse. It is small, but it keeps callers from swapping the two strings, which are both plain string? and easy to confuse. The factory throws ArgumentNullException for a null response via ThrowIfNull. The file uses a file-scoped namespace, so the target is recent enough for that helper. A response that is present but has a null field is not rejected. The factory copies the null and the key is left out, which is consistent with how the rest of the file treats nulls. Whether an incomplete pair is worth sending is the caller's decision. Taking a constructor argument instead would replace the implicit parameterless constructor and break object-initializer use, so a static method is the safer choice.

ChangePasswordRequest gets the current password, the new one and a confirmation, under password, newPassword and confirmNewPassword. Sending a confirmation field that the client already holds looks redundant, but the server is probably the one that enforces the match, and a form field bound straight to the request should reach it as typed. On the client side I add a plain instance method that reports whether NewPassword is non-empty and equal to ConfirmNewPassword under ordinal comparison. It is a method, not a property, because Json.NET serializes properties and fields but never methods. That keeps it out of the body without needing JsonIgnore. Ordinal is the right comparison because passwords must not be matched under culture rules.

ForgotPasswordRequest only needs an email, under the same email key TokenRequest uses. ResetPasswordRequest needs email, the new password and the reset token from the mailed link. That reset token sits under the key token, the same key as the session token in the renewal body, but it is a different thing. I say so in its comment, so nobody passes a session token into a reset.

Callers that build TokenRequest and read TokenResponse do not change. Their properties, keys and attributes stay exactly as written. Adding properties to previously empty partial classes is source-compatible: any existing new ChangePasswordRequest() or new RefreshTokenRequest { } still compiles and still serializes to {} when nothing is set, because every new member is a nullable reference with NullValueHandling.Ignore. No existing body gains a key it did not have before unless a caller sets it.

Two comments become false once the members exist, and I mend both. The header lists the types that carry members, and it needs the renewal and password bodies added. The line comment above the declarations says a type gets members only where the app or the API stand-in reads or sets them. I widen it to cover bodies the app needs to finish a flow it already starts. I also extend the comment on TokenResponse.RefreshToken to say that it goes back together with Token in a renewal request, under the same two keys. That ties the response to the new body without touching the property itself.

An example shows the difference. Take a TokenResponse with Token "a1" and RefreshToken "r1". Today new RefreshTokenRequest() serializes to {}, and no way exists to attach either value. With the new lines, the factory given that response yields a body of {"token":"a1","refreshToken":"r1"}. If the response instead had RefreshToken null, the same call gives {"token":"a1"}. The refreshToken key is absent, not null, matching the Ignore setting.

Now take a change-password form with Password "old", NewPassword "n1" and ConfirmNewPassword "n2". Today the type has no properties to assign, so the form cannot even compile against it. With the new lines the body is {"password":"old","newPassword":"n1","confirmNewPassword":"n2"}, and the match method returns false, so the page can stop before the call. With both new fields set to "n1" it returns true. With both null it returns false, because an empty new password is never a match.

I leave DateTime and Guid members alone. None of the new members are value types, so Required.DisallowNull does not come into play here. Nothing about ClockInRequest, the image requests, task completion or sign-off is touched. SearchSitesRequest keeps inheriting from PaginationFilter unchanged.

A test should pin the serialized form of each new body. Unset members must produce no keys, and set members must appear under the exact camelCase names. The factory should copy both values from a TokenResponse and throw on a null response. The match method should cover equal values, different values, differing case such as "Pass" against "pass", which must be false under ordinal comparison, and both null. A round-trip through the API stand-in would be useful once its endpoints read these bodies, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Declares the request and response bodies used for API calls, with Json.NET attributes giving
  * each member its camelCase JSON key. Members exist only on a few types: image upload and image
- * note edits, clock-in, task completion and sign-off, and the token request with its response.
+ * note edits, clock-in, task completion and sign-off, the token request with its response, and
+ * the account bodies that follow sign-in: token refresh, password change, and the forgotten and
+ * reset password pair.
  * They keep the same rule as the other contract files. Non-nullable value types are
  * Required.DisallowNull, nullable and reference members are Required.Default, and
  * NullValueHandling.Ignore leaves null members out, so a body cannot carry an explicit JSON null.
@@ -12,7 +14,8 @@
 using Newtonsoft.Json;
 
 // Contract types that the client interfaces name. A type gets members only where the app or the
-// API stand-in reads or sets them.
+// API stand-in reads or sets them, or where the app needs them to finish a flow it already starts,
+// as with the account bodies that follow sign-in.
 
 public partial class ActivateContractPlanRequest
 {
@@ -129,6 +132,37 @@
 
 public partial class ChangePasswordRequest
 {
+    /// <summary>
+    /// The current password, which the server checks before accepting a new one; null drops the
+    /// key, so a body without it cannot pass that check.
+    /// </summary>
+    [JsonProperty("password", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    public string? Password { get; set; }
+
+    /// <summary>
+    /// The replacement password. Nothing in this type judges its strength or compares it with
+    /// Password; those rules belong to the server.
+    /// </summary>
+    [JsonProperty("newPassword", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    public string? NewPassword { get; set; }
+
+    /// <summary>
+    /// Sent as typed so the server can compare it with NewPassword; NewPasswordsMatch catches a
+    /// mismatch before the call.
+    /// </summary>
+    [JsonProperty("confirmNewPassword", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    public string? ConfirmNewPassword { get; set; }
+
+    /// <summary>
+    /// True when NewPassword is non-empty and ConfirmNewPassword equals it by ordinal comparison, so
+    /// case differences count as a mismatch. A method rather than a property, so Json.NET never
+    /// writes it into the body.
+    /// </summary>
+    public bool NewPasswordsMatch()
+    {
+        return !string.IsNullOrEmpty(NewPassword)
+            && string.Equals(NewPassword, ConfirmNewPassword, System.StringComparison.Ordinal);
+    }
 }
 
 public partial class CheckJobStatusResponse
@@ -603,6 +637,12 @@
 
 public partial class ForgotPasswordRequest
 {
+    /// <summary>
+    /// The account to send a reset link to, under the same email key as TokenRequest; null leaves
+    /// the body empty.
+    /// </summary>
+    [JsonProperty("email", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    public string? Email { get; set; }
 }
 
 public partial class GenerateContractTasksForPreviewRequest
@@ -791,6 +831,27 @@
 
 public partial class RefreshTokenRequest
 {
+    /// <summary>
+    /// The expired or expiring access token, under the same key that TokenResponse reads it from.
+    /// </summary>
+    [JsonProperty("token", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    public string? Token { get; set; }
+
+    /// <summary>
+    /// The refresh token issued with Token; null drops the key, as everywhere in this file.
+    /// </summary>
+    [JsonProperty("refreshToken", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    public string? RefreshToken { get; set; }
+
+    /// <summary>
+    /// Copies Token and RefreshToken from a response so the two strings cannot be swapped. A null
+    /// field is copied as null and its key is then left out; only a null response is rejected.
+    /// </summary>
+    public static RefreshTokenRequest FromResponse(TokenResponse response)
+    {
+        System.ArgumentNullException.ThrowIfNull(response);
+        return new RefreshTokenRequest { Token = response.Token, RefreshToken = response.RefreshToken };
+    }
 }
 
 public partial class RejectInvoiceRunRequest
@@ -823,6 +884,24 @@
 
 public partial class ResetPasswordRequest
 {
+    /// <summary>
+    /// The account being reset; it should match the address the reset link was sent to.
+    /// </summary>
+    [JsonProperty("email", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    public string? Email { get; set; }
+
+    /// <summary>
+    /// The new password. Like every nullable member here, null omits the key, not sending null.
+    /// </summary>
+    [JsonProperty("password", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    public string? Password { get; set; }
+
+    /// <summary>
+    /// The reset token from the mailed link. It shares the token key with RefreshTokenRequest but
+    /// is not a session token; never pass TokenResponse.Token here.
+    /// </summary>
+    [JsonProperty("token", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    public string? Token { get; set; }
 }
 
 public partial class SalesContractSendForApprovalRequest
@@ -1227,7 +1306,8 @@
 
     /// <summary>
     /// Read under its own key and kept apart from Token; it too can come back null, so check it on
-    /// its own.
+    /// its own. To renew the session, both go back together in a RefreshTokenRequest, which uses
+    /// the same token and refreshToken keys.
     /// </summary>
     [JsonProperty("refreshToken", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public string? RefreshToken { get; set; }
